The production-by-type query can be narrowed by agricultural year, harvest season and farm, but not by product or by plot. Someone who wants the delivered weight of a single product, or of one plot, has to fetch every row for the year and discard most of them. Let a caller of the reader optionally restrict the result to one stock item, one plot, or both together. Callers that ask for neither must keep getting exactly the rows, totals and order they get today.

The query behind recuperaProducoes narrows its rows in three ways only: the agricultural year, which is always compared, and the season and farm, which are skipped when Safra is empty or IdFazenda is 0. Nothing in that condition looks at the product or the plot. That is awkward for a result whose whole point is weight per crop field and product, because the two things a reader of the report is most likely to ask about next are the ones it cannot be asked for. The caller has to take everything and sift it afterwards.

The natural-looking home for the new criteria is the filter object, beside IdFazenda. I prefer to put them on ProducaoPorTipoReader itself. The filter type is a DTO that is probably filled by screens or requests, so widening it is a larger decision than this need calls for. The reader is a public partial class that callers create with a plain new and then query through Consulta, so two settable properties fit an object initializer and leave that call untouched. I name them IdDoItemFiltrado and IdDoTalhaoFiltrado, so that inside the query they do not read like the IdItemDeEstoque and IdTalhao columns.

Both are plain int and follow the rule IdFazenda already has: 0 means no restriction. An int property starts at 0, so a reader created as today behaves as today, including the call that passes only IdAnoAgricola and a Safra of "VERAO". The comparisons go against item.Id and talhao.Id. Both tables are reached through inner joins, so each row reaching the condition has a real item and a real plot, and I need no nullable handling. The two conditions are joined with &&, so setting both asks for that product on that plot.

Take one crop field on plot 3 with tickets of 12000 and 8500 for item 10 and one of 3000 for item 11, and another field on plot 4 with 5000 for item 10. Today the year's result has three rows: 20500, 3000 and 5000. With IdDoItemFiltrado at 10 it has two, 20500 and 5000. With IdDoTalhaoFiltrado at 3 it has 20500 and 3000. With both set, only the 20500 row is left. With both at 0 the three rows come back as now.

The restriction belongs in the where, ahead of the group, so the database never sums tickets that would be thrown away. The totals that survive cannot change, because the grouping already separates products and plots: a filter on either removes whole groups and never part of one. An id that matches nothing, a negative one included, gives an empty list, just as an unknown farm id does. I leave variety out on purpose. It comes from a left join, and with 0 meaning "all" there would be no way to ask for fields that have no variety.

One difference from the filter deserves a written warning. The properties stay on the reader, so an instance that is reused keeps its restriction until someone sets it back to 0. I say so in their documentation. The remark at ToList also needs widening, since these values, like filtro, have to be in place before the query runs there. What Consulta does with the list afterwards still has to be checked: if it works out shares or grand totals, those will cover only the narrowed rows, which is probably what a caller who narrowed them expects.

A test should seed two products and two plots in one year and pin four cases: no restriction, item only, plot only, and both. It should check the summed weight of the remaining rows as well as their count. A fifth case can use an id without tickets and expect no rows from the query.

@@ -3,6 +3,8 @@
  * the class's filtro field. Each ticket is joined to its crop field, stock item, agricultural
  * year, farm and plot, and optionally to a variety. The rows are then filtered and grouped, and
  * the method returns a materialized list sorted by farm name, plot code and product name.
+ * Two optional properties of the reader, IdDoItemFiltrado and IdDoTalhaoFiltrado, narrow the rows
+ * further, to a single stock item and to a single plot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,33 @@
 {
     public partial class ProducaoPorTipoReader
     {
-        /// <summary>O peso líquido entregue pelos romaneios de colheita de cada lavoura do ano agrícola (e safra, e fazenda, quando filtradas), somado por produto (tipo).</summary>
+        /// <summary>
+        /// Restringe a consulta a um único produto (item de estoque). Zero, o padrão, traz todos os produtos.
+        /// O valor permanece no leitor: ao reutilizá-lo, volte a zero para retirar a restrição.
+        /// </summary>
+        public int IdDoItemFiltrado { get; set; }
+
+        /// <summary>
+        /// Restringe a consulta a um único talhão. Zero, o padrão, traz todos os talhões.
+        /// Combinado com <see cref="IdDoItemFiltrado"/>, traz somente aquele produto naquele talhão.
+        /// O valor permanece no leitor: ao reutilizá-lo, volte a zero para retirar a restrição.
+        /// </summary>
+        public int IdDoTalhaoFiltrado { get; set; }
+
+        /// <summary>
+        /// O peso líquido entregue pelos romaneios de colheita de cada lavoura do ano agrícola
+        /// (e safra, fazenda, produto e talhão, quando filtrados), somado por produto (tipo).
+        /// </summary>
         private List<Producao> recuperaProducoes()
         {
             // Tickets with a null IdLavoura never match the join on the cast lavoura.Id, so they
             // are excluded. The item, year, farm and plot joins are inner. The variety join is a
             // left join, so fields without a variety still appear with NomeDaVariedade null.
             // IdAnoAgricola is always required, while an empty Safra or an IdFazenda of 0 means no
-            // filter on that field.
+            // filter on that field. IdDoItemFiltrado and IdDoTalhaoFiltrado follow the same rule as
+            // IdFazenda: 0 means no filter. They are applied before the grouping and, since item and
+            // plot are both part of the group key, they drop whole groups and never change the sum
+            // of a group that remains.
             var producoes = from romaneio in Db.GetTable<Romaneio>()
                             join lavoura in Db.GetTable<Lavoura>() on romaneio.IdLavoura equals (int?)lavoura.Id
                             join item in Db.GetTable<ItemDeEstoqueEntity>() on romaneio.IdItemDeEstoque equals item.Id
@@ -32,6 +53,8 @@
                             where lavoura.IdAnoAgricola == filtro.IdAnoAgricola
                                   && (string.IsNullOrEmpty(filtro.Safra) || lavoura.Safra == filtro.Safra)
                                   && (filtro.IdFazenda == 0 || lavoura.IdFazenda == filtro.IdFazenda)
+                                  && (IdDoItemFiltrado == 0 || item.Id == IdDoItemFiltrado)
+                                  && (IdDoTalhaoFiltrado == 0 || talhao.Id == IdDoTalhaoFiltrado)
                             group romaneio by new
                             {
                                 // The key carries names alongside ids, so they can be selected and
@@ -52,7 +75,8 @@
                                 CodigoDoTalhao = g.Key.CodigoDoTalhao, NomeDoTalhao = g.Key.NomeDoTalhao, NomeDaVariedade = g.Key.NomeDaVariedade,
                                 QuantidadeProduzida = g.Sum(r => r.PesoLiquidoFinalDestino)
                             };
-            // ToList runs the query once, here, so filtro must be set before the call.
+            // ToList runs the query once, here, so filtro must be set before the call, and so must
+            // IdDoItemFiltrado and IdDoTalhaoFiltrado when they are used.
             return producoes.ToList();
         }
     }
